An approach path can be created with a segment name, or with the elements it should contain, but never with both. Code that builds an approach for a named segment must either drop the name or create an empty group and fill it afterwards. It should be possible to state segment name, index, project and elements in one construction, with the elements given singly or as any sequence. The resulting names must follow the existing wording exactly, for named and unnamed paths alike, and existing constructor calls must keep working unchanged. The class description should also say what an approach path is.

ApproachPath has two pieces of optional information at construction: a segment name that goes in front of the generated group name, and the elements the group starts with. The constructors treat these as alternatives. The one taking a name hands only the composed string and the project to the base class. The two taking elements hand them on, but compose the string from the index alone. Nothing combines them, so a named approach that already holds its moves cannot be expressed in a single call.

This matters because building the group together with its move is how the class is used. SurfaceSlicerOperation creates an approach path with index 0, the project and one approach move, and SpotWeldOperation passes its running index, the project and a LinearMove. If either wanted to label the approach with a segment, it would have to leave that form and fill the group in a later step. The base group probably offers a way to add nodes later, but a half-built group in between is a poor price for a label.

The second weakness is how the name is produced. The literal "Approach path" stands in four base calls, once with two leading spaces, and each call does its own concatenation. Adding two more constructors in the same manner would make six copies of a wording that has to agree everywhere. The named variant is the fragile one: the two spaces before "Approach" and the missing space before the number look like slips, and somebody copying the line could easily tidy them by accident.

So I want the combination and a single source for the name at the same time. Two private static ComposeName overloads do the second part. The one taking only the index joins the prefix constant and the number. The one taking a segment name puts the name and the separator constant in front of what the first returns. Static methods can be called in a base initializer, so every constructor keeps its shape and only the first argument of its base call changes.

For the combination I add one constructor with a params array and one with an IEnumerable, both starting with name, index and project. That mirrors the existing pair for unnamed paths, so the argument order is already familiar: the name comes first, as in the present named constructor, and the elements come last. Each passes elmts on with the same static type that its unnamed counterpart already uses, so the base calls bind in the same way as the ones that exist today.

An alternative would be an optional name parameter at the end of the element constructors. That does not work with params, which has to be last, and it would put the name in a different position from the constructor that already accepts one. A settable segment name is another thought, but then the group name would have to be recomposed after construction, and it raises the question of whether the segment should be saved separately. Neither is needed to close this gap.

A concrete case: with the name "A", index 1 and a project, the present named constructor passes "A  Approach path1" to the base class. Under the new lines ComposeName("A", 1) joins "A", two spaces and "Approach path1", which is the same string. Adding a move as a fourth argument does not compile at present, since no constructor starting with a string takes elements; afterwards it gives a group with that same name, the index 1 and the move handed to the base class.

For the unnamed form, index 0 gives "Approach path0" now and "Approach path0" afterwards, with or without elements. An empty segment name is slightly odd: today it yields "  Approach path1" with the two spaces at the front, and a null name gives the same, because string concatenation treats null as empty. I keep both results. Falling back to the unnamed form might look nicer, but it would change a name that an existing call already produces, and that is not what is being asked for.

Overload resolution needs a check, because a params constructor can also be called with no elements. A call with a string, an int and a project matches the existing three-argument constructor directly and the new params constructor only in its expanded form, and C# prefers the former. So such calls stay where they are. Calls that begin with an int cannot reach the new constructors at all, which covers the slicer and the spot weld operation. An ACAMNode array given after a name goes to the params version, just as it does in the unnamed pair.

The index must be set in the new constructors as well. The setter of ApproachPathIndex is protected, so an outside caller could not repair a forgotten assignment, and the group would carry "path3" in its name while reporting 0. Both new constructors therefore assign pathIndex in their bodies exactly as the others do.

The class comment also has to change. It speaks of a group of elements on the same layer and of telling outlines from fill regions, which describes some general grouping and not this class. I replace it with a description of the approach, and add a remark that shows both name forms and asks that the wording stay fixed. Group names are probably saved with projects, so the remark says they may be, which is reason enough to be careful.

Tests should pin the exact strings for index 0 unnamed and for "A" with index 1, including the double space, across every constructor that composes a name. They should build a named path from two single nodes and from a List of nodes, and check the name, ApproachPathIndex, and that the group holds those nodes in the given order. A three-argument named call should be kept in the tests too, to show that it still compiles and gives the same name as before.

@@ -7,11 +7,20 @@
 namespace MiteVex.LaserTools.CAM.CAMElements
 {
     /// <summary>
-    /// Represents a group of elements on the same layer
-    /// Used to differentiate group like outlines, fill regions etc.
+    /// Represents the group of elements that approaches the start of a path.
+    /// Every approach path carries an index, which is also part of its generated name.
     /// </summary>
+    /// <remarks>
+    /// Generated names read "Approach path1", or "A  Approach path1" for a segment named "A".
+    /// They may be part of saved projects, so the wording has to stay as it is.
+    /// </remarks>
     public class ApproachPath : CAMGroup
     {
+        /// <summary>Text in front of the index in every generated name.</summary>
+        private const string NamePrefix = "Approach path";
+
+        /// <summary>Text between the segment name and the prefix. These are two spaces.</summary>
+        private const string SegmentSeparator = "  ";
 
 
         /// <summary>
@@ -32,10 +41,9 @@
         /// <param name="pathIndex">Index of the approach path.</param>
         /// <param name="p">The project the group belongs to.</param>
         public ApproachPath(string name, int pathIndex, Project p)
-            :base(name + "  Approach path" + pathIndex, p)
+            : base(ComposeName(name, pathIndex), p)
         {
-            // The name has two spaces before "Approach" and no space before the index; for example
-            // "A" and 1 give "A  Approach path1".
+            // For example, "A" and 1 give the name "A  Approach path1".
             ApproachPathIndex = pathIndex;
         }
 
@@ -45,7 +53,7 @@
         /// <param name="pathIndex">Index of the approach path.</param>
         /// <param name="p">The CAMProject the group belongs to.</param>
         public ApproachPath(int pathIndex, Project p)
-            : base("Approach path" + pathIndex, p)
+            : base(ComposeName(pathIndex), p)
         {
             // For example, index 0 gives the name "Approach path0".
             ApproachPathIndex = pathIndex;
@@ -86,9 +94,22 @@
         /// <param name="p">The CAMProject the group belongs to.</param>
         /// <param name="elmts">The Elements to add to this group.</param>
         public ApproachPath(int pathIndex, Project p, params ACAMNode[] elmts)
-            : base("Approach path"+ pathIndex, p, elmts)
+            : base(ComposeName(pathIndex), p, elmts)
         {
             // The setter is protected, so the index can only be set in constructors or subclasses.
+            ApproachPathIndex = pathIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApproachPath"/> class for a named segment.
+        /// </summary>
+        /// <param name="name">The name of the approach segment.</param>
+        /// <param name="pathIndex">Index of the approach path.</param>
+        /// <param name="p">The CAMProject the group belongs to.</param>
+        /// <param name="elmts">The Elements to add to this group.</param>
+        public ApproachPath(string name, int pathIndex, Project p, params ACAMNode[] elmts)
+            : base(ComposeName(name, pathIndex), p, elmts)
+        {
             ApproachPathIndex = pathIndex;
         }
 
@@ -99,9 +120,22 @@
         /// <param name="p">The CAMProject the group belongs to.</param>
         /// <param name="elmts">The Elements to add to this group.</param>
         public ApproachPath(int pathIndex, Project p, System.Collections.Generic.IEnumerable<ACAMNode> elmts)
-            : base("Approach path" + pathIndex, p, elmts)
+            : base(ComposeName(pathIndex), p, elmts)
         {
             // This is the same as the params overload, but takes any sequence of nodes.
+            ApproachPathIndex = pathIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApproachPath"/> class for a named segment.
+        /// </summary>
+        /// <param name="name">The name of the approach segment.</param>
+        /// <param name="pathIndex">Index of the approach path.</param>
+        /// <param name="p">The CAMProject the group belongs to.</param>
+        /// <param name="elmts">The Elements to add to this group.</param>
+        public ApproachPath(string name, int pathIndex, Project p, System.Collections.Generic.IEnumerable<ACAMNode> elmts)
+            : base(ComposeName(name, pathIndex), p, elmts)
+        {
             ApproachPathIndex = pathIndex;
         }
 
@@ -113,5 +147,26 @@
         /// </value>
         public int ApproachPathIndex { get; protected set; }
 
+        /// <summary>
+        /// Composes the group name of an approach path without a segment name.
+        /// </summary>
+        /// <param name="pathIndex">Index of the approach path.</param>
+        /// <returns>The prefix directly followed by the index.</returns>
+        private static string ComposeName(int pathIndex)
+        {
+            return NamePrefix + pathIndex;
+        }
+
+        /// <summary>
+        /// Composes the group name of an approach path that belongs to a named segment.
+        /// </summary>
+        /// <param name="name">The name of the approach segment.</param>
+        /// <param name="pathIndex">Index of the approach path.</param>
+        /// <returns>The segment name, the separator and the name without segment.</returns>
+        private static string ComposeName(string name, int pathIndex)
+        {
+            return name + SegmentSeparator + ComposeName(pathIndex);
+        }
+
     }
 }
